The audit record for a wedding registration fee stops being valid JSON when its notes, system reference or web GUID contain a double quote, a backslash or a line break. The record is meant to be a well-formed object, so such text has to come through intact when it is parsed. Those characters should appear in the mailed record in JSON's escaped form. Records whose text has none of them, or no other control characters, must read exactly as today.

The change set is built by joining strings, and the three text fields, `WebGUID`, `Notes` and `SysRef`, go between their quotation marks exactly as they are stored. That only gives valid JSON while the text has no character that JSON treats specially. `Notes` is the field most likely to break this, since people probably type it freely, and a quotation or a second line in a note is ordinary input. The cause is the same for all three fields, so I want to treat them the same way.

Take a note of `Paid "in full"`. Today the entry comes out as `,"Notes":"Paid "in full""`, where the string ends after `Paid ` and a parser fails on the next word. With the new lines it is `,"Notes":"Paid \"in full\""`, which parses back to the original note. A `SysRef` of `A\new` is worse in a way, because today's `"A\new"` does parse, but as `A`, a line break and `ew`. Written as `"A\\new"` it keeps its meaning.

The tempting alternative is to hand the whole object to a JSON serializer. I decide against it because every value here is deliberately a quoted string, the absent optional fields are left out, and the entry order is fixed; reproducing all that means more change than the fault deserves. Using only a library encoder for the text is closer, but default encoders often also escape accented letters, ampersands and angle brackets, which would alter records that are fine today. A small private helper that touches only what JSON requires avoids that.

The helper escapes the double quote and the backslash, uses the short forms for line feed, carriage return and tab, and writes any other character below a space as a four-digit `\u` sequence. Everything else is appended untouched, so `Deposit due` and `Café` come out the same before and after. Because the class is partial, I give the helper a name specific to this audit, so that it is unlikely to clash with a member declared in another part.

Null handling needs care. A null `Notes` is written as an empty string today, and the helper returns an empty string for null, so `,"Notes":""` stays. `WebGUID` and `SysRef` are already guarded by their null checks, so calling `ToString()` on them inside those branches is safe, and it matches how other values in the change set are turned into text. The comment on `Notes` speaks of concatenation producing the empty string, so its wording has to follow. Fields holding keys, amounts and dates probably never contain such characters, and I leave them alone; whether a user field could ever hold a name with a backslash still has to be checked.

A test should capture the body passed to `SendMail` and parse it, with notes containing a quote, a backslash, a Windows line break and a tab, and compare the parsed value with the input. It should pin a null note as an empty string, and compare a record with plain text character for character with its present form. One thing a reader of the mail will notice is that a line break in a note now shows as `\n` or `\r\n` rather than as an actual break, which is what a JSON string requires.

@@ -5,6 +5,7 @@
  * mail is awaited, so the task completes only once sending finishes.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -36,11 +37,11 @@
             if (WeddingRegistrationFee.DueDate.HasValue)
                 _changeSet += @",""DueDate"":""" + WeddingRegistrationFee.DueDate.Value.ToString("yyyy-MM-dd") + "\"";
             if (WeddingRegistrationFee.WebGUID != null)
-                _changeSet += @",""WebGUID"":""" + WeddingRegistrationFee.WebGUID + "\"";
-            // Notes is always written; a null value concatenates as an empty string.
-            _changeSet += @",""Notes"":""" + WeddingRegistrationFee.Notes + "\"";
+                _changeSet += @",""WebGUID"":""" + EscapeWeddingRegistrationFeeAuditText(WeddingRegistrationFee.WebGUID.ToString()) + "\"";
+            // Notes is always written; a null value is written as an empty string.
+            _changeSet += @",""Notes"":""" + EscapeWeddingRegistrationFeeAuditText(WeddingRegistrationFee.Notes) + "\"";
             if (WeddingRegistrationFee.SysRef != null)
-                _changeSet += @",""SysRef"":""" + WeddingRegistrationFee.SysRef + "\"";
+                _changeSet += @",""SysRef"":""" + EscapeWeddingRegistrationFeeAuditText(WeddingRegistrationFee.SysRef.ToString()) + "\"";
             _changeSet += "}";
 
             var clientName = MyCode.Utils.GetClientName();
@@ -49,5 +50,30 @@
             await MyCode.Utils.SendMail("[ERPWEB BL Logger]", cEmail, "", "", _changeSet,
                 $"{clientName.ToUpper()}-[ERPWEBAuditDB] WeddingRegistrationFee            - Record", true, "", Array.Empty<string>());
         }
+
+        // Makes text valid inside a quoted JSON string: quotes, backslashes and control characters
+        // are escaped, every other character is kept as it is. Null gives an empty string.
+        private static string EscapeWeddingRegistrationFeeAuditText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"': escaped.Append("\\\""); break;
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default:
+                        if (c < ' ') escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        else escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
